A peer that resumes a LAN download part-way cannot tell whether the file has changed since it fetched the first part, so it can join bytes from two different versions into one corrupt copy. Downloads should carry a version marker that a peer can send back when it asks for the rest, receiving the whole current file if that version is gone. Peers that send no marker should keep getting the same content.

The download route opens the file and hands the stream to `Results.Stream` with a content type and `enableRangeProcessing: true`. A peer can therefore ask for any slice, but nothing in that call says which version of the file the slice belongs to. HTTP already has an answer in `If-Range`: the client repeats the entity tag it received earlier, and the server honours the range only if the tag still matches. With no tag passed to `Results.Stream`, the peer has nothing to repeat. In a synced folder, files are expected to change, so this is a realistic gap.

Take a file of 1000 bytes where a peer has the first 400 and loses the connection. The file is then rewritten to 1200 bytes, and the peer asks for `bytes=400-`. Under the present lines it gets a 206 with bytes 400 to 1199 of the new file and joins them to 400 bytes of the old one. With a tag built from write time and length, the first response carries one ending in `-3e8`. The peer sends it back in `If-Range`, the current tag ends in `-4b0`, and the answer is a 200 with all 1200 bytes. If the file has not changed, the tags match and the remaining 600 bytes arrive as a 206.

I build the tag from the last write time and the length instead of hashing the content, because a hash would mean reading the whole file before sending even a small range. The cost is that a rewrite which keeps both the length and the exact write time goes unnoticed. I accept that. The tag has to be a strong one, since `If-Range` does not accept weak tags. I leave out `Last-Modified`, because its whole-second precision would offer peers a looser check for the same purpose.

Both values should come from the open stream, not from `localPath`. If the file is replaced between opening and inspecting it, the path would describe the new file while the stream still serves the old one, and the tag would vouch for the wrong bytes. `OpenExistingFile` probably returns a `FileStream`, but I do not want to depend on that, so a stream that is not a seekable `FileStream` simply gets no tag and is served as it is today.

A caller will notice an extra `ETag` header on downloads. Standard conditional headers also start to work against it, so a matching `If-None-Match` gives a 304 without a body. A plain request, or a `Range` without `If-Range`, gets the same bytes as before. Whether the peer's download code already resumes with `If-Range` still has to be checked. Tests should pin down that an unchanged file yields the same tag twice, that a matching `If-Range` gives a 206, that a stale one gives a 200 with the full new content, and that a bare `Range` still gives a 206.

@@ -101,8 +101,14 @@
             if (stream is null)
                 return Results.NotFound();
 
-            // Range processing lets a peer fetch part of a file through Range headers.
-            return Results.Stream(stream, "application/octet-stream", enableRangeProcessing: true);
+            // Range processing lets a peer fetch part of a file through Range headers. The entity
+            // tag lets it resume safely: a Range sent with an If-Range tag that no longer matches
+            // is answered with the whole current file.
+            return Results.Stream(
+                stream,
+                "application/octet-stream",
+                entityTag: CreateEntityTag(stream),
+                enableRangeProcessing: true);
         });
 
         // POST /lan/notify — receives change notifications from peers
@@ -169,6 +175,25 @@
     }
 
     /// <summary>
+    /// Builds an entity tag from the file's last write time and length, both in hex, so a changed
+    /// file gets a new tag without its content being read. A stream that is not a seekable file
+    /// gets no tag.
+    /// </summary>
+    private static Microsoft.Net.Http.Headers.EntityTagHeaderValue? CreateEntityTag(Stream stream)
+    {
+        if (stream is not FileStream { CanSeek: true } fileStream)
+            return null;
+
+        // Both values are read from the open file rather than its path, so the tag describes the
+        // bytes being sent even if the path is replaced meanwhile.
+        var writeTicks = File.GetLastWriteTimeUtc(fileStream.SafeFileHandle).Ticks;
+        var length = fileStream.Length;
+
+        // The tag is strong because If-Range never matches a weak one.
+        return new Microsoft.Net.Http.Headers.EntityTagHeaderValue($"\"{writeTicks:x}-{length:x}\"");
+    }
+
+    /// <summary>
     /// The match is case-insensitive at the start of the path or after either separator, so
     /// "a/.Vellator/x" and ".vellatorx" both match.
     /// </summary>
